A request to change a category's status that leaves out the active flag is treated as a request to switch the category off. A client that forgets the field, or misspells it, silently deactivates the category. The status request should have to state the wanted state, and an omission should come back as a validation error on that field. Explicit true and false must keep working as they do now.

UpdateCategoryStatusDto holds an Id and a plain bool IsActive. A bool has no way to say "nothing was sent": when the field is missing, nothing assigns the property and it keeps the type's default, false. The comment on the property admits as much. The repository loads the category by Id and copies IsActive straight onto it, so an incomplete request ends up as a real deactivation. Toggling is the whole purpose of this body, so a request without the flag has no sensible meaning and should be refused.

Putting Required on the property as it stands would not help, because that attribute checks for null and false is a perfectly good value to it. Making the property a nullable bool with Required would catch the omission, but the repository assigns IsActive to the category's own flag, which is probably a plain bool, and that assignment would stop compiling. A binding attribute such as BindRequired acts on form and query binding but not on a JSON body, and I would rather not tie the rule to how this request is bound. So I keep the public type as bool, store the value in a private nullable field, and let the class implement IValidatableObject to report the missing case.

With an Id and no IsActive, today the property reads false, validation has nothing to object to, and the category is switched off. Afterwards the setter never runs, the field stays null, and Validate yields "IsActive is required" against the IsActive member. With an Id and IsActive set to false, the property reads false both before and after, but the field now holds false instead of null, so Validate yields nothing and the deactivation goes ahead. True passes in the same way.

The getter falls back to false when the field is null, so code that builds the object directly and reads the flag sees what it sees today. The field is private, so the request gains no new public property. Validate returns an IEnumerable, so I also import System.Collections.Generic explicitly. The property comment has to change, since omission no longer leads to a deactivation. The class just above, whose IsActive starts as true, keeps its default; that is a separate decision. Whether the error stops the request before the repository runs depends on the controller honouring model validation, which it probably does, but that is worth checking.

Tests should pin three cases on the validator: an object whose IsActive was never assigned gives exactly one result naming IsActive, while an explicit false and an explicit true each give none. The explicit false case matters most, because a check on the property's value instead of the field would wrongly reject it. A further test that sends a request body without the flag would confirm that binding leaves the setter untouched.

@@ -4,6 +4,7 @@
  * image id.
  */
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -110,12 +111,33 @@
     public bool IsActive { get; set; } = true;
 }
 
-public class UpdateCategoryStatusDto
+public class UpdateCategoryStatusDto : IValidatableObject
 {
+    /// <summary>
+    /// Null until IsActive is assigned, which tells a missing value from an explicit false.
+    /// </summary>
+    private bool? _isActive;
+
     [Required]
     public Guid Id { get; set; }
     /// <summary>
-    /// A non-nullable bool, so leaving it out binds false and deactivates the category.
+    /// Reads false until a value is bound, but a request that leaves it out fails validation, so
+    /// only an explicit false deactivates the category.
     /// </summary>
-    public bool IsActive { get; set; }
+    public bool IsActive
+    {
+        get => _isActive ?? false;
+        set => _isActive = value;
+    }
+
+    /// <summary>
+    /// Required never fails on a non-nullable bool, so the missing flag is reported here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_isActive == null)
+        {
+            yield return new ValidationResult("IsActive is required", new[] { nameof(IsActive) });
+        }
+    }
 }
